An open toolbar group popup can end up out of step with the mouse. Pressing a control inside the popup can take mouse capture from the group for good, a press outside does nothing in the shared base, and if capture goes elsewhere the group still claims to be open. Closing also strips capture from any element that happens to hold it, even an unrelated one. We want the popup to stay open and keep guarding the mouse while it is used, to close on an outside press or when capture is really lost, and to leave other elements' capture alone.

The base class ties capture to the flag in one direction only. When PopupIsOpen becomes true, OnPopupIsOpenChanged captures the mouse to the group with CaptureMode.SubTree, and when it becomes false it calls Mouse.Capture(null). Nothing in that method looks at what happens to capture between those two moments, yet the header comment promises that the mouse is captured to the subtree for as long as the flag is true. That promise is easy to break.

The commonest way to break it is ordinary use. A WPF button captures the mouse when it is pressed and releases it when the button comes up. So with PopupIsOpen true and Mouse.Captured equal to the group, one click on a button in the popup moves capture to the button and then to null. Under the present lines the result is PopupIsOpen still true and Mouse.Captured null: the popup is open but no longer guarded. With the new OnLostMouseCapture, the first step finds the button inside the group and does nothing, and the second finds capture null with the button as the original source, so the group captures again. The end state is PopupIsOpen true and Mouse.Captured equal to the group.

The opposite case is a genuine loss. If the group itself holds capture and it drops to null, as probably happens when the window is deactivated, or if an element elsewhere takes it, there is no reason to fight for it. The popup should close, because that is what users expect of any drop-down. The deciding facts are who lost capture, which e.OriginalSource gives, and who has it now, which Mouse.Captured gives. One method on the bubbling event covers both the group and its children.

Closing then exposes the second weakness. Mouse.Capture(null) releases capture from whichever element holds it. Say a slider elsewhere takes capture while the popup is open: today the flag stays true, and whenever it is later set to false the slider, if it is still dragging, loses the mouse. If I only closed the popup on loss, I would make this worse, since the close would cancel the very drag that triggered it. So the release has to be conditional on the holder being inside the group. With the new condition the slider case ends with PopupIsOpen false and Mouse.Captured still the slider. A button inside the popup that closes it while holding capture is still released, as now.

For outside presses I rely on how SubTree capture routes input: a press that hits nothing in the subtree is delivered to the capturing element itself. A group that holds capture and sees a MouseDown whose original source is the group can therefore treat it as an outside press and close. A press on a templated part has that part as its source and is left alone. I considered setting Handled, but nothing here requires it, so the event carries on as it does now. A press on bare surface drawn by the group itself would also close it, which seems acceptable.

The containment test needs care because popup content lives in a separate visual tree. Walking only visual parents would stop at the popup's root and wrongly report a button in it as foreign. Each step therefore tries the visual parent, then the logical parent, and finally PlacementTarget for a Popup with neither, which probably covers a context menu opened from an item. Elements that are not Visual skip the visual step, since VisualTreeHelper.GetParent throws for some of them.

To close, I use SetCurrentValue rather than the property setter. The property binds two-way by default, and there the setter would do, but a template or caller may choose a one-way binding, and a local value would wipe that out. Re-entrancy is harmless: the flag is already false when the release raises LostMouseCapture, and the handler returns at once in that state.

Putting this in the base means ToolBarGroup and CustomToolBarGroup both get it without changes of their own. The signatures they rely on stay as they are, and the collapsed hook that ToolBarGroup overrides is untouched. If either already closes its popup on an outside press, the second close sets false on false and does nothing, though that still has to be checked. The header comment must also describe the new behaviour.

Tests should open a group in a real window and pin down four outcomes. A child that captures and releases leaves the flag true and capture back on the group. Releasing the group's own capture sets the flag to false. An outside element taking capture closes the popup and keeps its capture. Finally, a MouseDown raised with the group as source closes it while the group holds capture, whereas one raised from a child does not.

@@ -1,12 +1,16 @@
 /*
  * Abstract base for toolbar groups that can collapse and open a popup. It holds a priority, a
  * collapsed flag that only this assembly can set, with an overridable change hook, and a two-way
- * popup flag. While the popup flag is true, the mouse is captured to the group's subtree.
+ * popup flag. While the popup flag is true, the mouse is captured to the group's subtree; a
+ * child may borrow the capture and the group takes it back afterwards. A press outside the
+ * group, or losing the capture for good, closes the popup.
  * Difference returns the value a derived class stores plus ManualDifference.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace GarsaVik.Client.LayoutControls.Controls.ToolBar
 {
@@ -40,6 +44,9 @@
 			internal set { SetValue(IsCollapsedProperty, value); }
 		}
 
+		/// <summary>
+		/// The group sets this back to false itself on a press outside it or when it loses the mouse.
+		/// </summary>
 		public bool PopupIsOpen
 		{
 			get { return (bool)GetValue(PopupIsOpenProperty); }
@@ -58,6 +65,28 @@
 
 		#region Overrides
 
+		protected override void OnLostMouseCapture(MouseEventArgs e)
+		{
+			base.OnLostMouseCapture(e);
+			if (!PopupIsOpen || IsWithinGroup(Mouse.Captured as DependencyObject))
+				return;
+
+			// A child that lets go of the capture, such as a clicked button, hands it back to the
+			// group. Capture lost by the group itself or taken from elsewhere closes the popup.
+			if (Mouse.Captured == null && !ReferenceEquals(e.OriginalSource, this))
+				Mouse.Capture(this, CaptureMode.SubTree);
+			else
+				SetCurrentValue(PopupIsOpenProperty, false);
+		}
+
+		protected override void OnMouseDown(MouseButtonEventArgs e)
+		{
+			base.OnMouseDown(e);
+			// With SubTree capture, a press outside the subtree is sent to the group itself.
+			if (PopupIsOpen && ReferenceEquals(Mouse.Captured, this) && ReferenceEquals(e.OriginalSource, this))
+				SetCurrentValue(PopupIsOpenProperty, false);
+		}
+
 		protected virtual void OnIsCollapsedChanged()
 		{
 			
@@ -66,11 +95,29 @@
 		protected virtual void OnPopupIsOpenChanged()
 		{
 			// SubTree capture keeps mouse input within this group and its children while open.
-			// Capture(null) releases capture from whichever element holds it.
+			// Capture(null) releases capture from whichever element holds it, so it is called only
+			// when that element belongs to this group.
 			if (PopupIsOpen)
 				Mouse.Capture(this, CaptureMode.SubTree);
-			else
+			else if (IsWithinGroup(Mouse.Captured as DependencyObject))
 				Mouse.Capture(null);
+		}
+
+		#endregion
+
+		#region Helpers
+
+		private bool IsWithinGroup(DependencyObject element)
+		{
+			while (element != null && !ReferenceEquals(element, this))
+			{
+				// Popup content has a visual tree of its own; its root leads back only logically.
+				var popup = element as Popup;
+				element = (element is Visual ? VisualTreeHelper.GetParent(element) : null)
+					?? LogicalTreeHelper.GetParent(element)
+					?? (popup != null ? popup.PlacementTarget : null);
+			}
+			return element != null;
 		}
 
 		#endregion
